When the Python device stand-in breaks, the tests that depend on it say almost nothing useful. If it cannot start, the failure reads only "stand-in did not start", and if it starts but stays silent, the test run just waits. If it crashes partway through, the test fails later on a missing or short transcript. A broken stand-in should fail the test that uses it promptly, with its exit code and whatever it wrote to its error output, and leave no process or temporary file behind. Healthy runs must behave as they do today.

The constructor starts python3 with only standard output redirected, then calls ReadLine on it and treats the line as the terminal path. A null line means the output closed before anything was printed, and the code answers with a fixed text, "stand-in did not start". The actual cause, a Python traceback or a usage message, goes to the error output, which is inherited from the test process and lands wherever the console goes. In a test report the two are not joined.

The same ReadLine has no limit. If the script hangs before printing, the test hangs with it. The command line passes --timeout 300, so the script probably gives up by itself eventually, but even then the wait is far longer than starting a script deserves, and it ends in the same uninformative message.

The third gap is a crash after startup. Transcript returns the file's text if the file exists and an empty string otherwise, without ever looking at the process. Callers compare that text with the settings file that the configurator's commands produce, so a dead stand-in shows up as a string mismatch that looks like a fault in the program under test. Configuration.Run has the same blindness: its only complaint is "configuration did not finish".

So I want the error output captured from the start and attached to every failure that the stand-in causes. I considered ErrorDataReceived with BeginErrorReadLine, but that needs a locked buffer and a signal for the end of the stream. Every place where I need the text comes after the process has ended or has been stopped, so one ReadToEnd running for the life of the process is enough. It also keeps the pipe drained, which matters because a redirected pipe that nobody reads can block a chatty script.

That read blocks for the whole test, so it should not sit on a thread-pool thread. The program's serial and UDP code may well depend on the pool for its callbacks, and on a small machine a lost worker could shift timings. I start the reads with LongRunning on the default scheduler, which gives them threads of their own and ignores any scheduler the test runner has in place. The first line of standard output goes through the same helper, so the constructor can wait for it with a limit. Thirty seconds is generous for an interpreter start on a loaded machine.

A constructor that throws never reaches Dispose, because the using statement has no object yet. A stand-in that times out would therefore survive and keep its fixed ports, which would break the next test too. I move the stopping logic and the transcript deletion into one method that both Dispose and the failing constructor call. After Kill it has to wait for the exit, otherwise reading ExitCode could throw. When the output closed by itself, I first give the process a moment to finish, so that the reported code is its own and not that of our TERM signal.

Take a script path that does not exist. Today python3 exits with code 2, ReadLine gives null and the exception says "stand-in did not start". With the new lines the exception says "stand-in did not start (exit code 2):" followed by Python's own line about the file it cannot open. For a script that sleeps without printing, the present constructor stays in ReadLine for as long as the script lives; the new one stops it after 30000 ms and says "stand-in did not start within 30000 ms", with the exit code and any error text.

For a crash midway, only a nonzero exit code counts as broken. I do not know every way in which the script ends normally, and a clean exit with a complete transcript should remain readable as it is now. An uncaught Python exception gives code 1, so Transcript then throws with the traceback where today it returns the partial text. Whether the --fail-on mode always keeps the process alive or exits cleanly still has to be checked; I expect it only answers with an error.

Configuration.Run receives no stand-in, and changing its signature would touch every caller for little gain. The class already promises that only one stand-in runs at a time, so a private static reference to the current one is sound, and a test without one passes the check untouched. If the wait expires, I ask the stand-in first and only then fall back to the existing assertion. If the configuration finished, I check after cfg.Dispose, so that a dead stand-in does not also leave the channels open for the next test.

Capturing the error output has one side effect: warnings from the script no longer appear on the console as they are written. Dispose therefore writes the captured text to Console.Error. It does not throw for a bad exit code, since an exception there would hide the assertion that is already on its way out, and our own TERM signal normally produces a nonzero code anyway.

The wait for the error text is itself bounded by the same five seconds used for stopping, in case some child process holds the pipe open. Tests for this would pin down three things: an unknown argument yields an exception containing the script's message, killing the process midway makes Transcript throw instead of returning a short text, and an ordinary run still returns the same transcript.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using DALNOVAN.Config.Builder;
 using DALNOVAN.IO;
 using Xunit;
@@ -16,12 +17,17 @@
     /// <summary>
     /// Runs the device stand-in (stubs/xc4_standin.py) for one test and points the program's UDP
     /// settings at this machine. Tests that use it belong to the "Device" collection, so only one
-    /// stand-in runs at a time (its ports are fixed).
+    /// stand-in runs at a time (its ports are fixed). A stand-in that breaks fails the test with
+    /// its exit code and what it wrote to its error output.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
         public static readonly string RepoRoot = FindRoot();
+        private const int StartTimeout = 30000;
+        private const int StopTimeout = 5000;
+        private static StandIn _current;
         private readonly Process _process;
+        private readonly Task<string> _errors;
 
         public string TtyPath { get; private set; }
         public string TranscriptPath { get; private set; }
@@ -36,24 +42,81 @@
                     Path.Combine(RepoRoot, "stubs", "xc4_standin.py"), TranscriptPath, args));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             _process = Process.Start(psi);
-            TtyPath = _process.StandardOutput.ReadLine();
-            if (TtyPath == null) { throw new InvalidOperationException("stand-in did not start"); }
+            _errors = ReadInBackground(_process.StandardError.ReadToEnd);
+            Task<string> firstLine = ReadInBackground(_process.StandardOutput.ReadLine);
+            bool answered = firstLine.Wait(StartTimeout);
+            TtyPath = answered ? firstLine.Result : null;
+            if (TtyPath == null)
+            {
+                // Nobody disposes an object whose constructor throws, so clean up here. A process that
+                // closed its output is ending by itself: let it, to report its own exit code.
+                if (answered) { _process.WaitForExit(StopTimeout); }
+                Stop();
+                throw new InvalidOperationException(Describe(answered
+                    ? "stand-in did not start"
+                    : "stand-in did not start within " + StartTimeout + " ms"));
+            }
+            _current = this;
         }
 
         public string Transcript()
         {
+            CheckNotBroken();
             return File.Exists(TranscriptPath) ? File.ReadAllText(TranscriptPath) : "";
+        }
+
+        /// <summary>Throws if the test has a stand-in and it ended with an error.</summary>
+        internal static void CheckCurrent()
+        {
+            if (_current != null) { _current.CheckNotBroken(); }
         }
 
         public void Dispose()
         {
+            _current = null;
+            Stop();
+            Console.Error.Write(Errors());
+        }
+
+        private void Stop()
+        {
             if (!_process.HasExited)
             {
                 Process.Start("kill", "-TERM " + _process.Id).WaitForExit();
-                if (!_process.WaitForExit(5000)) { _process.Kill(); }
+                if (!_process.WaitForExit(StopTimeout))
+                {
+                    _process.Kill();
+                    _process.WaitForExit();
+                }
             }
             File.Delete(TranscriptPath);
+        }
+
+        private void CheckNotBroken()
+        {
+            if (_process.HasExited && _process.ExitCode != 0)
+            {
+                throw new InvalidOperationException(Describe("stand-in broke during the test"));
+            }
+        }
+
+        /// <summary>For an ended process only: it has an exit code and its error output is complete.</summary>
+        private string Describe(string what)
+        {
+            return string.Format("{0} (exit code {1}):\n{2}", what, _process.ExitCode, Errors());
+        }
+
+        private string Errors()
+        {
+            return _errors.Wait(StopTimeout) ? _errors.Result : "(error output still open)\n";
+        }
+
+        /// <summary>Reads on a thread of its own, so the program keeps the whole thread pool.</summary>
+        private static Task<string> ReadInBackground(Func<string> read)
+        {
+            return Task.Factory.StartNew(read, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
         }
 
         private static string FindRoot()
@@ -83,9 +146,12 @@
             {
                 cfg.ConfigFinished += (s, e) => done.Set();
                 cfg.StartConfig();
-                Assert.True(done.WaitOne(60000), "configuration did not finish");
+                bool finished = done.WaitOne(60000);
+                if (!finished) { StandIn.CheckCurrent(); }
+                Assert.True(finished, "configuration did not finish");
             }
             cfg.Dispose();
+            StandIn.CheckCurrent();
             return cfg;
         }
 
